Packing a folder into a zip only picks up the files sitting directly in that folder. Anything in subfolders is silently left out, and each file is stored under its bare name. A folder tree therefore cannot be archived and later restored with the existing extraction, even though extraction already rebuilds nested folders and directory entries. Callers should be able to ask for the whole tree: nested files kept under their relative paths and empty folders preserved. The current flat behaviour must stay the default so existing callers get the same archives as before.

Today CreateZipFile resolves the source folder and the zip path against the application root and opens the zip with File.Create. It then calls Directory.GetFiles(sourcePath) and creates one entry per file, named fileInfo.Name. GetFiles without a search option only returns the top directory, so subfolders never reach the archive. The doc comment and the class header comment both say so openly. This is a deliberate limit, not a bug, but it is the obvious gap next to DepressFile.

DepressFile is already tree-aware. It treats an entry whose Name is empty as a directory and creates it through CreateRecursiveFolder. For file entries, ExtractFile creates the parent folders before writing. An archive holding "img/b.png" or "empty/" therefore extracts into the right shape today. The only thing missing is a way to produce such an archive from this class.

I want an opt-in flag, includeSubdirectories. The existing two-argument CreateZipFile stays and forwards with false, so anything built the way the bootstrapper builds ZipFileManager keeps working unchanged. IPackageFile probably declares only the two-argument form. That still has to be checked, and exposing the flag through the interface would be a separate step outside this class. I prefer a bool parameter over a second method name because the rest of the work is identical: same root resolution, same File.Create, same streaming of file content into each entry.

When the flag is false, the search uses "*" with SearchOption.TopDirectoryOnly. That is exactly what the parameterless GetFiles overload does, and the entry name is still fileInfo.Name, so flat archives come out the same. When it is true, the search uses SearchOption.AllDirectories. Each entry name becomes the file's path relative to the source folder, with backslashes turned into forward slashes, because zip names use '/'. GetEntryPath already relies on that convention in the other direction when it replaces "/" with "\".

For the relative name I add a small static helper next to GetEntryPath and give it the same shape. It takes Path.GetFullPath of the source folder, appends the directory separator if it is missing, and takes Path.GetFullPath of the item. It then cuts the base prefix off with Substring. I avoid Path.GetRelativePath because this is a WPF module that may well target .NET Framework, where that method does not exist. The prefix cut is safe here because Directory.GetFiles and Directory.GetDirectories return paths built from the folder they were asked about. After normalising both sides, the base is a literal prefix of every result.

Empty folders need their own entries, because nothing else in the archive would bring them back. When the flag is true, I walk Directory.GetDirectories with AllDirectories. For every folder whose GetFileSystemEntries has length zero, I create an entry named with the relative path plus "/". That entry has no content. Its Name is empty, which is exactly the case DepressFile routes to CreateRecursiveFolder. Folders that contain something get no entry. Their files recreate them through ExtractFile's Directory.CreateDirectory, and a folder that holds only other folders is recreated when its deepest empty descendant is created. So for a tree p\q with q empty, the archive gets "p/q/" and nothing for p. Extraction still produces both.

Take an example: C:\App\Data holding a.txt, img\b.png and an empty folder called empty. Under the present code, CreateZipFile("Data", "out.zip") produces one entry, "a.txt". Under the new code, the same call produces "a.txt", as before. Calling it with includeSubdirectories set to true produces "a.txt", "img/b.png" and "empty/". Passing that archive to DepressFile with a target folder reproduces the same three items.

A second case shows why the relative names matter and not just the wider search. Data\x\log.txt and Data\y\log.txt would both be named "log.txt" if I only widened the search and kept fileInfo.Name. The archive would hold two entries with the same name, and extraction would overwrite one with the other. With relative names they become "x/log.txt" and "y/log.txt" and both survive.

There are a few edge cases to keep in mind. The order of GetFiles and GetDirectories results is not guaranteed, so entry order may differ between runs. Nothing in DepressFile depends on order, since files create their parents. Hidden files are returned by GetFiles as they are today. One caveat stays as it is now: File.Create opens the zip before the search runs. A zip path inside the source folder is therefore found by the search, and OpenRead on it fails while it is held open for writing. With the flag on, that now also applies to a zip path in any subfolder. I leave that behaviour alone rather than silently skipping files, since the task does not ask for it.

The comments need mending. The class header says CreateZipFile packs the top-level files into a flat archive, which becomes true only by default. The method's doc comment says subfolders are left out, which is now true only when the flag is false. I keep the original summary on the forwarding overload, where it is still accurate, and describe both modes on the new one. I also note in the loop why the bare name is kept in flat mode.

Nothing else in the class changes. DepressFile, GetEntryPath, ExtractFile and UnZipAsync are untouched. The new helper is private, so no names that other code relies on move. The two-argument call still compiles and resolves to the same signature.

A test should pin down several things. The two-argument call on a folder with nested content still yields only top-level bare names. The flag set to true yields relative names with '/' separators and never '\'. An empty nested folder appears as a single trailing-slash entry, while a folder with files gets no entry of its own. Two same-named files in different subfolders both appear. Finally, a round trip through CreateZipFile with the flag and then DepressFile reproduces the original tree, including the empty folder.

@@ -3,7 +3,8 @@
  * injected IDirectory. DepressFile walks an archive on disk, creating folders for directory
  * entries and writing file entries. Each entry is resolved through GetEntryPath, which rejects any
  * entry that would land outside the target folder. UnZipAsync works in memory and returns only the
- * first entry's bytes. CreateZipFile packs the top-level files of one folder into a flat archive.
+ * first entry's bytes. CreateZipFile packs the top-level files of one folder into a flat archive by
+ * default, or, when asked, the whole folder tree under entry names relative to that folder.
  */
 using System;
 using System.IO;
@@ -93,6 +94,22 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Gives the archive name of a file or folder under sourceFolder: its path relative to
+        /// that folder, with '/' between segments as zip names expect.
+        /// </summary>
+        private static string GetRelativeEntryName(string sourceFolder, string path)
+        {
+            string basePath = Path.GetFullPath(sourceFolder);
+            if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                basePath += Path.DirectorySeparatorChar;
+
+            // Paths from Directory.GetFiles and GetDirectories start with the folder they were
+            // asked about, so after GetFullPath the base is an exact prefix.
+            string fullPath = Path.GetFullPath(path);
+            return fullPath.Substring(basePath.Length).Replace(@"\", "/");
+        }
+
         private void ExtractFile(string destinationFolder, ZipArchiveEntry entry)
         {
             using (Stream unZipFileStream = entry.Open())
@@ -150,6 +167,20 @@
         /// </summary>
         public void CreateZipFile(string sourceDirectoryName, string zipFileName)
         {
+            CreateZipFile(sourceDirectoryName, zipFileName, false);
+        }
+
+        /// <summary>
+        /// Packs the source folder into an archive. When includeSubdirectories is false only the
+        /// files directly inside the folder are added, under their bare file names. When it is
+        /// true, files in every subfolder are added under their path relative to the source
+        /// folder, using '/' as the separator, and each empty subfolder gets a directory entry
+        /// ending in '/', so DepressFile recreates the same tree. An existing file at the zip
+        /// path is truncated by File.Create.
+        /// </summary>
+        public void CreateZipFile(string sourceDirectoryName, string zipFileName,
+            bool includeSubdirectories)
+        {
             var sourcePath = Path.Combine(directory.GetAppRootPath(), sourceDirectoryName);
             var zipPath = Path.Combine(directory.GetAppRootPath(), zipFileName);
 
@@ -157,11 +188,17 @@
             {
                 using (ZipArchive archive = new ZipArchive(fileStream, ZipArchiveMode.Create))
                 {
-                    var files = Directory.GetFiles(sourcePath);
+                    var files = Directory.GetFiles(sourcePath, "*",
+                        includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
                     foreach (var file in files)
                     {
                         FileInfo fileInfo = new FileInfo(file);
-                        var entryName = fileInfo.Name;
+                        // Without subfolders the bare name is enough; with them the entry keeps
+                        // its folder path, so files of the same name in different folders do not
+                        // clash.
+                        var entryName = includeSubdirectories
+                            ? GetRelativeEntryName(sourcePath, file)
+                            : fileInfo.Name;
                         // CreateEntry uses the default compression level, and each entry's content
                         // is streamed from its file.
                         var entry = archive.CreateEntry(entryName);
@@ -169,6 +206,17 @@
                         using (var stream = entry.Open())
                             entryStream.CopyTo(stream);
                     }
+
+                    if (includeSubdirectories)
+                    {
+                        // A folder that holds anything is recreated on extraction from the paths
+                        // below it; only empty folders need a directory entry of their own.
+                        foreach (var folder in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
+                        {
+                            if (Directory.GetFileSystemEntries(folder).Length == 0)
+                                archive.CreateEntry(GetRelativeEntryName(sourcePath, folder) + "/");
+                        }
+                    }
                 }
             }
         }
